The information label keeps itself current only for the lock-key states and the current date and time. Free memory, free disk space and every other value are read only on repaint, so they go stale on screen. Add a `RefreshInterval` property in milliseconds that makes any info type poll at that rate, with 0 as the default meaning today's automatic choice. Unchanged values should not cause redraws, and no tick should leave an outdated value showing. The automatic rate must also stop depending on whether `Info` or `UseGlobalTimer` was set last: 500 in global mode, otherwise 250 for lock keys and 1000 for date and time.

The label already owns a timer, but the decision to use it sits entirely in `SetInfo`. The switch there enables the timer for `itNumLock`, `itCapsLock`, `itScroll` and `itCurrentDateTime`, and its default branch turns it off. A label set to `itMemFree32` therefore shows whatever was true at its last repaint. Free memory and free disk space move all the time, and a form that sits still gives them no reason to repaint, so the number on screen is quietly wrong.

The straightforward answer would be to add the volatile types to that switch with some fixed rate. I decide against it, because it would start timers in forms that have never had them, and no single rate suits both a memory gauge and a processor count. The form's author knows how often the value is worth reading. So I want a public `RefreshInterval`, where 0 keeps the automatic choice and anything else polls whichever type is selected. That also spares me yet another list of types to keep in step with the others.

There is a second problem in the way. `SetUseGlobalTimer` writes the timer's `Interval` too, as 500 or 1000, without looking at `FInfo`. Choosing `itNumLock` and then switching the global timer on gives 500, while doing the same two things in the opposite order gives 250. Switching global mode off again on a lock-key label leaves it at 1000, four times slower than the rate `SetInfo` picks. A third setter writing the same property would make this worse.

So the rate gets one place that computes it and one place that applies it. `GetPollInterval` returns `FIntervall` when it is above zero, otherwise the automatic rate for the type, and 0 when nothing is to be polled. `ApplyPolling` turns that result into `Interval` and `Enabled`. All three setters store their own setting and call it, so the result depends on the settings and not on their order.

With the values filled in, `itNumLock` with `UseGlobalTimer` true now polls at 500 whichever came first, and returning to false brings back 250 instead of 1000. `itCurrentDateTime` gets 500 in global mode and 1000 outside it. `itMemFree32` with `RefreshInterval` at 0 stays unpolled, as today. With `RefreshInterval` at 5000 the timer runs every five seconds, where today nothing would tick for that type at all.

An explicit interval also wins over global mode. I consider ignoring it there, but a property that silently does nothing in one mode is hard to explain, and `SetInfo` already writes its own interval regardless of the mode. How closely the shared timer honours an individual interval is the timer class's business and still has to be checked. I keep the present order, with `GlobalMode` set before `Interval`.

For storage there is already `FIntervall`, a `ushort` that the constructor sets to 1, and nothing in the lines I am working on reads it. I give it this job and start it at 0, since 1 would now mean polling every millisecond. Its type caps the setting at 65535, a little over a minute, which seems enough for a label that reports live system values. Being unsigned, it needs no rule for negative input, and a `ushort` should widen without a cast into whatever integer type the timer's `Interval` has. Since the field is internal, a search for other readers in the assembly is still worthwhile.

Running the timer for more types is not enough by itself. `ReturnCaption` compares the fresh value with `FKeySet` only inside a switch over the four polled types. For `itMemFree32` a timer call would fall past it with `changed` still true, so every tick would resize and repaint even with an identical number. On a one-second interval that is steady needless work and possibly flicker. The type switch has to go, leaving `timerinv` alone to decide whether the check applies, which is right because only timer calls set it.

The comparison also has a gap that longer intervals widen. A repaint between ticks draws a fresh value but leaves `FKeySet` alone. Suppose a tick records "512", a repaint then draws "498", and the value is back at "512" by the next tick. The tick finds it equal to `FKeySet`, reports no change, and "498" stays on screen. At 250 ms this hardly ever matters, but at thirty seconds it easily could.

Recording the painted value in `FKeySet` looks like the obvious cure, but I don't trust it. A paint can be clipped to part of the label, leaving half of the old text beside half of the new, and an equal comparison would then keep that mixture in place. Sizing passes read the value as well, without drawing anything. Instead I remember, in `valueMoved`, that some read since the last tick differed from `FKeySet`. The next tick then redraws whatever it finds itself. In the example above it reads "512", sees the flag, and repaints. The price is at most one extra redraw per tick.

`SetRefreshInterval` follows the other setters: it stores only on a real change, then calls `ApplyPolling` and `GetChange(null)`. The redraw is deliberate although the interval is not part of the text. Somebody who sets 60000 on a label that has been idle for an hour should see a current value now and not a minute later. `SetUseGlobalTimer` keeps quiet on that score, as it does today, because it only changes timing.

The design-time rule must hold for every path. At present `SetInfo` may enable the timer and then checks `csDesigning` and disables it again, which covers only that one setter. In `ApplyPolling` the state is checked before anything is enabled, so an interval typed into the designer never starts a timer there. The status bar editor creates this label with just the designer's root as owner, and the constructor's signature stays as it is, so that call is unaffected.

Adding a published property touches streaming as well. With a default of 0 declared as a `ushort`, an untouched label should have nothing new to store, and forms saved earlier simply leave the setting at 0. Since each setter reapplies the timing from all current settings, the order in which a form restores `Info`, `UseGlobalTimer` and `RefreshInterval` makes no difference to the final rate.

A test should pin the rate table: both orders of `Info` and `UseGlobalTimer` for a lock-key type and for the date and time, with `RefreshInterval` at 0 and at 5000. It should check that `itMemFree32` enables the timer only with a nonzero interval, that going back to 0 stops it, and that design mode never starts it. For `ReturnCaption`, two timer calls with the same value should give true and then false, and a differing read in between should make the second one true. A value that really fluctuates, such as free memory, makes that awkward, so a stable type with an explicit interval is the better subject for the first pair.

@@ -3,9 +3,11 @@
  * information. The prefix is either Caption or a standard description, and it can be followed by
  * tabs and an optional colon. Setters store a new setting and call GetChange, which resizes the
  * control through CorrectBounds and invalidates it, so Paint rebuilds the text with ReturnCaption
- * and draws it inside a bevel with a 3D-font effect. For lock-key and current date/time types an
- * owned timer polls, and GetTimer sets timerinv so ReturnCaption checks the fresh value against
- * FKeySet and triggers a redraw only when it has changed. The timer, 3D caption and bevel are
+ * and draws it inside a bevel with a 3D-font effect. An owned timer polls the lock-key and current
+ * date/time types on its own, and any other type once RefreshInterval is set. ApplyPolling is the
+ * one place that decides whether and how fast it runs. GetTimer sets timerinv so ReturnCaption
+ * checks the fresh value against FKeySet, and a redraw follows only when the value has changed or
+ * was read differently since the last tick. The timer, 3D caption and bevel are
  * created in the constructor and freed in Destroy, and the remaining members re-publish inherited
  * properties and events.
  */
@@ -44,6 +46,14 @@
         private const int DT_NOPREFIX = 0x800;
 
         /// <summary>
+        /// Automatic polling rates in milliseconds, used while RefreshInterval is 0. The global
+        /// rate replaces the other two when UseGlobalTimer is on.
+        /// </summary>
+        private const ushort LockKeyPollInterval = 250;
+        private const ushort DateTimePollInterval = 1000;
+        private const ushort GlobalPollInterval = 500;
+
+        /// <summary>
         /// Selects which system value is read. SetInfo keeps the timer state in step with it, so
         /// assign through SetInfo or Info rather than writing the field.
         /// </summary>
@@ -62,6 +72,12 @@
         /// </summary>
         internal String FKeySet;
         /// <summary>
+        /// True when a paint or sizing pass since the last tick read a value other than FKeySet.
+        /// The screen may then show that value, so the next tick redraws even if the value has
+        /// returned to FKeySet by then.
+        /// </summary>
+        private Boolean valueMoved;
+        /// <summary>
         /// True only between GetTimer and the end of the ReturnCaption it calls. It switches on the
         /// change check, and ReturnCaption clears it before returning.
         /// </summary>
@@ -82,10 +98,14 @@
         /// single space there instead when Caption is not empty, and a negative value adds nothing.
         /// </summary>
         internal sbyte FTabs;
+        /// <summary>
+        /// Polling interval in milliseconds chosen through RefreshInterval. 0 leaves the choice to
+        /// GetPollInterval, which then polls only the lock-key and current date/time types.
+        /// </summary>
         internal ushort FIntervall;
         /// <summary>
-        /// Owned polling timer whose handler is GetTimer. SetInfo and SetUseGlobalTimer both write
-        /// its Interval, so whichever of them runs last decides the rate.
+        /// Owned polling timer whose handler is GetTimer. Only ApplyPolling writes its Interval and
+        /// Enabled, so the rate does not depend on the order in which properties are set.
         /// </summary>
         internal TLMDTimer FTimerID;
         internal Boolean FUseGlobalTimer;
@@ -96,44 +116,15 @@
             FFont3D.Assign(aValue);
         }
         /// <summary>
-        /// Changing Info also picks the refresh rate. The lock-key states poll every 250 ms, so
-        /// a change shows within a quarter second. The current date and time polls once a second. Every other type
-        /// is read only on repaint and needs no timer.
+        /// Changing Info can also change the refresh rate, because the automatic rate depends on
+        /// the type; see GetPollInterval.
         /// </summary>
         internal void SetInfo(TLMDInfoType aValue)
         {
             if (aValue != FInfo)
             {
                 FInfo = aValue;
-                switch (FInfo)
-                {
-                    case TLMDInfoType.itNumLock:
-                    case TLMDInfoType.itCapsLock:
-                    case TLMDInfoType.itScroll:
-                        {
-                            FTimerID.Interval = 250;
-                            FTimerID.Enabled = true;
-                            break;
-                        }
-
-                    case TLMDInfoType.itCurrentDateTime:
-                        {
-                            FTimerID.Interval = 1000;
-                            FTimerID.Enabled = true;
-                            break;
-                        }
-
-                    default:
-                        {
-                            FTimerID.Enabled = false;
-                            break;
-                        }
-
-                }
-                // Checked after the switch, so nothing polls at design time, even for the lock-key
-                // and date/time types that were just enabled.
-                if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-                    FTimerID.Enabled = false;
+                ApplyPolling();
                 // Resizes and repaints at once, so the new type shows without waiting for a tick.
                 GetChange(null);
             }
@@ -242,9 +233,8 @@
             FBevel.Assign(aValue);
         }
         /// <summary>
-        /// Switches the timer's GlobalMode and resets Interval to 500 in global mode or 1000
-        /// otherwise. This replaces the 250 or 1000 that SetInfo may have set, and it leaves
-        /// Enabled as it is.
+        /// Switches the timer's GlobalMode and then lets ApplyPolling pick the rate that goes with
+        /// the new mode. The text does not depend on the mode, so nothing is redrawn.
         /// </summary>
         internal void SetUseGlobalTimer([System.Runtime.InteropServices.In] Boolean Value)
         {
@@ -252,15 +242,65 @@
             {
                 FUseGlobalTimer = Value;
                 FTimerID.GlobalMode = FUseGlobalTimer;
-                if (FUseGlobalTimer)
-                    FTimerID.Interval = 500;
-                else
-                    FTimerID.Interval = 1000;
-            }
-        }
-        /// <summary>
-        /// Timer handler. The Enabled check drops a tick that arrives after SetInfo or design mode
-        /// turned the timer off. Setting timerinv makes ReturnCaption compare against FKeySet. The
+                ApplyPolling();
+            }
+        }
+        /// <summary>
+        /// Stores the polling interval and restarts the timer accordingly. The redraw brings the
+        /// label up to date at once, so a long interval does not begin with an outdated value.
+        /// </summary>
+        internal void SetRefreshInterval(ushort aValue)
+        {
+            if (aValue != FIntervall)
+            {
+                FIntervall = aValue;
+                ApplyPolling();
+                GetChange(null);
+            }
+        }
+        /// <summary>
+        /// Returns the polling interval in milliseconds for the current settings, or 0 when the
+        /// value is to be read only on repaint. An explicit RefreshInterval applies to every info
+        /// type and in both timer modes.
+        /// </summary>
+        private ushort GetPollInterval()
+        {
+            if (FIntervall > 0)
+                return FIntervall;
+            switch (FInfo)
+            {
+                case TLMDInfoType.itNumLock:
+                case TLMDInfoType.itCapsLock:
+                case TLMDInfoType.itScroll:
+                    return FUseGlobalTimer ? GlobalPollInterval : LockKeyPollInterval;
+                case TLMDInfoType.itCurrentDateTime:
+                    return FUseGlobalTimer ? GlobalPollInterval : DateTimePollInterval;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Brings the timer in line with Info, RefreshInterval and UseGlobalTimer. Every setter
+        /// that affects polling ends up here.
+        /// </summary>
+        private void ApplyPolling()
+        {
+            ushort interval;
+            interval = GetPollInterval();
+            // Nothing polls at design time, whatever the settings ask for.
+            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
+                interval = 0;
+            if (interval > 0)
+            {
+                FTimerID.Interval = interval;
+                FTimerID.Enabled = true;
+            }
+            else
+                FTimerID.Enabled = false;
+        }
+        /// <summary>
+        /// Timer handler. The Enabled check drops a tick that arrives after ApplyPolling turned the
+        /// timer off. Setting timerinv makes ReturnCaption compare against FKeySet. The
         /// built string is thrown away, and only a changed value calls GetChange, which builds the
         /// text again for sizing and painting.
         /// </summary>
@@ -292,8 +332,8 @@
         /// Builds the full display text into s and reports a change. Example: Caption "Free",
         /// UseStandardCaption false, InsertTabs 1 and InsertColon 1 give "Free", a tab, ":" and
         /// then the value. InsertTabs 0 with InsertColon 0 gives "Free: " followed by the value.
-        /// The result is false only on a timer call for a polled type whose value equals FKeySet;
-        /// every other call returns true.
+        /// The result is false only on a timer call whose value equals FKeySet when no other call
+        /// has read a different value since the last tick; every other call returns true.
         /// </summary>
         protected internal Boolean ReturnCaption(ref string s)
         {
@@ -325,20 +365,19 @@
             // The value is read fresh on every call, which includes each paint and each sizing
             // pass.
             infoText = ZALNETOR.Vcl.ZALNETORSysIn.Unit.GetSystemInfoString(FInfo, FDivide, FDateTimeFormat);
-            switch (FInfo)
-            {
-                case  TLMDInfoType.itNumLock:
-                case  TLMDInfoType.itCapsLock:
-                case  TLMDInfoType.itScroll:
-                case  TLMDInfoType.itCurrentDateTime:
-                    // Only timer calls compare or update FKeySet. A paint-driven call leaves
-                    // FKeySet alone and keeps changed true, so a repaint always draws.
-                    if (timerinv)
-                        if (string.CompareOrdinal(infoText ?? "", FKeySet ?? "") != 0)
-                            FKeySet = infoText;
-                        else
-                            changed = false;
-                    break;
+            Boolean differs = string.CompareOrdinal(infoText ?? "", FKeySet ?? "") != 0;
+            // Only timer calls update FKeySet, whatever the info type. Any other call keeps changed
+            // true, so a repaint always draws, and just notes that it read another value.
+            if (timerinv)
+            {
+                changed = differs || valueMoved;
+                FKeySet = infoText;
+                valueMoved = false;
+            }
+            else
+            {
+                if (differs)
+                    valueMoved = true;
             }
             // This list must match the one in SetNumberFormat, or a format change would not redraw
             // the types it affects.
@@ -440,13 +479,14 @@
         /// Sets the defaults: one tab, no colon, standard caption, and a date format copied from
         /// ShortDateFormat at creation. The 3D caption and bevel get no owner and are freed in
         /// Destroy, and their OnChange events resize and repaint the label. The timer gets GetTimer
-        /// as its handler, and SetInfo later sets its interval and enables it for polled types.
+        /// as its handler and starts disabled; ApplyPolling later sets its interval and enables it
+        /// when the settings call for polling.
         /// </summary>
         public TLMDInformationLabel(Component aOwner) : base(aOwner)
         {
             timerinv = false;
             FKeySet = "";
-            FIntervall = 1;
+            FIntervall = 0;
             FTabs = 1;
             insertColonMode = -1;
             FDivide = 0;
@@ -830,8 +870,24 @@
             }
         }
         /// <summary>
-        /// Switches the timer between global mode at 500 ms and its own timing at 1000 ms. See
-        /// SetUseGlobalTimer for how this interacts with SetInfo.
+        /// Polling interval in milliseconds for the selected Info, up to 65535. With 0 only the
+        /// lock-key and current date/time types poll, at their automatic rates, and every other
+        /// type is read on repaint. Nothing polls at design time.
+        /// </summary>
+        [DefaultValue(typeof(ushort), "0"),Browsable(true)]public ushort RefreshInterval
+        {
+            get
+            {
+                return FIntervall;
+            }
+            set
+            {
+                SetRefreshInterval(value);
+            }
+        }
+        /// <summary>
+        /// Switches the timer between global mode and its own timing. While RefreshInterval is 0,
+        /// polled types use 500 ms in global mode and otherwise the rate that goes with Info.
         /// </summary>
         [DefaultValue(false),Browsable(true)]public Boolean UseGlobalTimer
         {
